The precession matrix and the MJD timestamp can only be computed for the current instant. A caller cannot evaluate them for a chosen UTC time, such as a planned session or a fixed test time. Calls made at slightly different moments within one alignment step also cannot share a single instant. Both should accept an explicit time.

Today `PrecessionMatrixNow` and `GetMJDmsecNow` each read `DateTime.UtcNow` themselves and derive everything from it. `GetSiderealTime` and `HorizontalMatrix` already take their inputs as plain values, so these two are the only entry points tied to the wall clock. The polar alignment view model calls `GetMJDmsecNow` and `PrecessionMatrixNow` several times within one computation, and each call reads the clock again. Tests can only use a fixed MJD because they build it by hand. They cannot check the MJD conversion itself or the precession matrix for a known date.

I want a public variant of each function that takes a `DateTime`. The existing `...Now` methods then forward `DateTime.UtcNow` to it. I prefer this to adding an optional parameter to the existing signatures. `DateTime` cannot be a compile-time default, and forwarding keeps the `...Now` names and results exactly as they are, so every current call site behaves the same. The new methods are `PrecessionMatrixAt(DateTime)` and `GetMJDmsec(DateTime)`. The body of each stays as it is, with `now` renamed to `utc`, so the fractional-year and MJD arithmetic does not change.

Callers may pass a local-time `DateTime`. Both algorithms assume UTC, so a value whose `Kind` is `Local` is converted with `ToUniversalTime` first. `Unspecified` and `Utc` values are taken as UTC as given. `PrecessionMatrixAt` still ignores the time of day, and that stays documented in the existing comment.

A test should pin the MJD conversion to a known value. For 2000-01-01 12:00:00.000 UTC, January becomes month 13 of 1999. That gives part1 = 730134, part2 = 4, part3 = 19 and part4 = 336. The day number is 730134 + 4 − 19 + 336 − 678912 + 1 = 51544, and `GetMJDmsec` returns 51544 × 86,400,000 + 43,200,000 = 4,453,444,800,000. For the same date, `PrecessionMatrixAt` uses targetYear = 2000 + 0 + 1/360 ≈ 2000.00278, which is very close to the reference epoch. The matrix should therefore be near the identity apart from the obliquity and nutation terms. A test should also check that a `Local` `DateTime` and its UTC equivalent give the same result.

@@ -18,12 +18,21 @@
     {
         public static DenseMatrix PrecessionMatrixNow()
         {
-            DateTime now = DateTime.UtcNow;
-            int year = now.Year;
+            return PrecessionMatrixAt(DateTime.UtcNow);
+        }
+
+        public static DenseMatrix PrecessionMatrixAt(DateTime utc)
+        {
+            // A Local value is converted first; Unspecified is taken as UTC.
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+            int year = utc.Year;
             // A fractional year with 30-day months, e.g. month 3, day 15 adds 2/12 + 15/360 ≈
             // 0.208 to the year; the time of day is ignored.
-            double month = ((double)now.Month - 1) / 12;
-            double day = ((double)now.Day) / 360;
+            double month = ((double)utc.Month - 1) / 12;
+            double day = ((double)utc.Day) / 360;
 
             double targetYear = year + month + day;
 
@@ -150,14 +159,23 @@
         // https://ja.wikipedia.org/wiki/%E4%BF%AE%E6%AD%A3%E3%83%A6%E3%83%AA%E3%82%A6%E3%82%B9%E6%97%A5
         public static long GetMJDmsecNow()
         {
-            DateTime now = DateTime.UtcNow;
-            int year = now.Year;
-            int month = now.Month;
-            int day = now.Day;
-            int hour = now.Hour;
-            int min = now.Minute;
-            int sec = now.Second;
-            int millisecond = now.Millisecond;
+            return GetMJDmsec(DateTime.UtcNow);
+        }
+
+        public static long GetMJDmsec(DateTime utc)
+        {
+            // A Local value is converted first; Unspecified is taken as UTC.
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+            int year = utc.Year;
+            int month = utc.Month;
+            int day = utc.Day;
+            int hour = utc.Hour;
+            int min = utc.Minute;
+            int sec = utc.Second;
+            int millisecond = utc.Millisecond;
 
             // January and February count as months 13 and 14 of the previous year, so a leap day
             // falls at the end of the counted year.
